A case structure tunnel is drawn differently depending on whether it is wired, whether it defaults when unwired, and, for a selector, whether it ignores case. Of these, the tunnel's own change handling asks for a redraw only when the selector's case-sensitivity setting changes, so the diagram can keep showing an outdated picture. Cases added after the tunnel is first displayed are not watched either. The tunnel should redraw whenever the state behind its picture changes, including through later cases, without redrawing for unrelated changes. The pictures themselves must stay as they are.

The constructor goes out of its way to hear about changes. It observes every primary inner terminal, the outer terminal and the owner, and its comment says that changes on any of them call ModelPropertyChanged. ModelPropertyChanged, however, calls the base method, drops changes on elements whose State is not Added, and then reacts to exactly one name, IgnoreUpperLowerCase. For every other notification from those terminals or the owner, this class itself does nothing.

That would be fine if the picture depended only on that one property, but it does not. RenderData picks the block-tunnel image from InputsNotSatisfied and DefaultIfUnwired, and it picks the selector image from InIgnoreCaseMode. The last one is a different member from IgnoreUpperLowerCase. Probably it also takes the selector's data type into account, since ignoring case only makes sense for strings. If so, the mode can flip while the setting stays put.

The base class may already redraw for some of these changes, and that still has to be checked. I do not want this class to rely on it, because the choice of image is made here. The code that chooses between the images is the right place to decide when that choice has changed. If the base class does invalidate as well, a second InvalidateRender for the same change should be harmless.

There is a second gap in the constructor. It walks Tunnel.PrimaryInnerTerminals once. When a case is added to the structure later, the tunnel probably gains an inner terminal for it, and nothing here starts observing that terminal. A wire attached in the new case would then not be reported to this view model through its own terminal, so fixing only the property-name test would leave later cases uncovered.

The obvious small fix is to extend the property-name test with more names. I decide against it, because the names would have to be those raised by the terminals, the owner and the selector, and nothing in this code establishes them. A list like that also goes stale silently when the model gains another input to the same decision. The other extreme, calling InvalidateRender for every notification, is simple but wasteful: the owner is observed too, so moving or resizing the structure would probably redraw each of its tunnels repeatedly.

Instead I give the decision a name. A private enum, CaseTunnelAppearance, lists the five drawn states, and CurrentAppearance works out which one applies now. ModelPropertyChanged compares that value with the one from the previous notification and redraws when they differ. RenderData uses the same property to choose its images, so the redraw test and the drawing cannot disagree about what counts as a different picture.

Take an ordinary tunnel with InputsNotSatisfied true and DefaultIfUnwired false, which is drawn with EmptyBlockTunnel. The user attaches the missing wire, InputsNotSatisfied becomes false, and an observed terminal reports a change under some name other than IgnoreUpperLowerCase. Under the present lines the name test fails and this class requests no redraw. Under the new lines the remembered value is Unwired, the current one is Wired, and InvalidateRender is called. If a later notification arrives with the tunnel still Wired, the values match and nothing is redrawn.

Now take a selector whose InIgnoreCaseMode goes from true to false without an IgnoreUpperLowerCase notification. Today this class leaves the CaseSelectorTunnelIgnoreCase image in place. With the change, the appearance moves from IgnoreCaseSelector to Selector on the next notification, and the redraw brings up CaseSelectorTunnelFilled with the masked overlay on top. I keep the explicit IgnoreUpperLowerCase test as well, so a change to that property still forces a redraw even when the resulting mode is the same, exactly as it does now.

The image choice itself must not shift. At present the combined test of InputsNotSatisfied and DefaultIfUnwired comes before the test of InputsNotSatisfied alone. CurrentAppearance returns Wired first when the inputs are satisfied, and only then lets DefaultIfUnwired choose between UnwiredWithDefault and Unwired. All four combinations of the two flags map to the same branch as before: true with true gives FilledBlockTunnel, true with false gives EmptyBlockTunnel, and false with either value falls past both branches. RenderData also reads the appearance once per enumeration, so the selector image and its overlay always come from the same answer.

I considered recording the last appearance inside RenderData, at the moment of drawing, but a getter that changes state is fragile. Anything that enumerates RenderData between a model change and its notification would store the new value, and the comparison would then miss the change. Keeping the remembered value in ModelPropertyChanged avoids this. The price is that _lastAppearance starts as null, so the first notification handled while the tunnel is Added always requests one redraw. That is cheap, and it also covers a change that happened before the first comparison.

Late terminals are handled by ObserveInnerTerminals, which the constructor and ModelPropertyChanged both call. It keeps a HashSet of terminals it has already registered and calls AddObserver only for new ones, because I do not know whether registering the same observer twice delivers notifications twice. Terminals stay in the set after their case is removed. That matches the fact that this class never unregisters them, and a terminal brought back by undo is not registered again. A new terminal is picked up on the next notification that gets through, and adding a case probably raises one on the owner.

Deletion needs some care. The owner can still be Added and still send notifications after the tunnel itself has been taken off the diagram, and asking a detached tunnel about its wiring may not be safe. I therefore check CaseTunnel.State before observing terminals or computing the appearance. The existing test on modelElement.State stays in front of all this, and the IgnoreUpperLowerCase redraw does not depend on the new check. Nothing public changes either: the code elsewhere that picks CaseTunnelViewModel instances out of a selection only needs the type, which keeps its name and base class.

A test should pin down that wiring an unwired tunnel requests a redraw, that switching DefaultIfUnwired on an unwired tunnel does too, and that a selector redraws when its mode flips for any reason. It should also send an unrelated owner change after a first notification and expect no further redraw from this class. A last case should add a frame after the view model exists, change the wiring in that frame and expect a redraw. For the images, checking RenderData for each of the five appearances is enough to show that the pictures are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws a case structure tunnel and redraws it when a case selector's case-sensitivity setting
- * changes. The constructor subscribes this view model to the tunnel's inner and outer terminals
- * and its owning structure, so their property changes reach ModelPropertyChanged. RenderData
+ * Draws a case structure tunnel and redraws it when the state that selects its image changes.
+ * The view model observes the tunnel's inner and outer terminals and its owning structure, and
+ * picks up inner terminals that appear later, so their property changes reach
+ * ModelPropertyChanged. CurrentAppearance names the state to draw, and RenderData
  * returns a stack of images whose order sets the layering: selector tunnels get a filled or
  * ignore-case image plus an optional mask layer, and other tunnels get the background plus one
  * tunnel image chosen by wiring state.
@@ -22,6 +23,24 @@
     public class CaseTunnelViewModel : StackedStructureTunnelViewModel
     {
         /// <summary>
+        /// The states of a case tunnel that are drawn differently
+        /// </summary>
+        private enum CaseTunnelAppearance
+        {
+            Selector,
+            IgnoreCaseSelector,
+            Wired,
+            Unwired,
+            UnwiredWithDefault
+        }
+
+        // Inner terminals that already have this view model as an observer.
+        private readonly HashSet<Element> _observedInnerTerminals = new HashSet<Element>();
+
+        // The appearance at the last handled model change, or null before the first one.
+        private CaseTunnelAppearance? _lastAppearance;
+
+        /// <summary>
         /// Ctor of the CaseTunnelViewModel
         /// </summary>
         /// <param name="element">The case tunnel model</param>
@@ -30,8 +49,7 @@
             // Each primary inner terminal, the outer terminal and the owner are observed so that
             // changes on any of them call ModelPropertyChanged, not just changes on the tunnel
             // itself.
-            foreach (var terminal in Tunnel.PrimaryInnerTerminals)
-                NotificationManager.AddObserver(terminal, this);
+            ObserveInnerTerminals();
             NotificationManager.AddObserver(Tunnel.PrimaryOuterTerminal, this);
             NotificationManager.AddObserver(Element.Owner, this);
         }
@@ -45,20 +63,49 @@
         }
 
         /// <summary>
+        /// The appearance that matches the present state of the tunnel
+        /// </summary>
+        private CaseTunnelAppearance CurrentAppearance
+        {
+            get
+            {
+                var selector = Tunnel as CaseSelector;
+                if (selector != null)
+                    return selector.InIgnoreCaseMode ? CaseTunnelAppearance.IgnoreCaseSelector : CaseTunnelAppearance.Selector;
+                // DefaultIfUnwired affects the image only while some input is missing.
+                if (!InputsNotSatisfied)
+                    return CaseTunnelAppearance.Wired;
+                return DefaultIfUnwired ? CaseTunnelAppearance.UnwiredWithDefault : CaseTunnelAppearance.Unwired;
+            }
+        }
+
+        /// <summary>
+        /// Observes the inner terminals that are not observed yet, such as those of a case added later
+        /// </summary>
+        private void ObserveInnerTerminals()
+        {
+            foreach (var terminal in Tunnel.PrimaryInnerTerminals)
+            {
+                if (_observedInnerTerminals.Add(terminal))
+                    NotificationManager.AddObserver(terminal, this);
+            }
+        }
+
+        /// <summary>
         /// Render Data as Background Image with backdrop fill
         /// </summary>
         public override IEnumerable<RenderData> RenderData
         {
             get
             {
+                var appearance = CurrentAppearance;
                 // A selector tunnel is drawn entirely by this branch and never reaches the
                 // block-tunnel images below.
                 if (Tunnel is CaseSelector)
                 {
-                    var selector = Tunnel as CaseSelector;
                     // The ignore-case image replaces the filled image, so a user can see the
                     // selector's case-sensitivity mode on the diagram.
-                    var renderPath = selector.InIgnoreCaseMode
+                    var renderPath = appearance == CaseTunnelAppearance.IgnoreCaseSelector
                         ? "Resources/Diagram/StructureTerminals/CaseSelectorTunnelIgnoreCase"
                         : "Resources/Diagram/StructureTerminals/CaseSelectorTunnelFilled";
                     yield return new ViewModelImageData(this)
@@ -71,7 +118,7 @@
 
                     // The masked overlay is added only in the normal mode, so an ignore-case
                     // selector shows its single image without the mask brush.
-                    if (!selector.InIgnoreCaseMode)
+                    if (appearance == CaseTunnelAppearance.Selector)
                     {
                         //Put the mask tunnel on top of everything, otherwise our colors wind up getting overwritten.
                         yield return new ViewModelImageData(this)
@@ -87,15 +134,11 @@
 
                 yield return BackgroundImageData;
                 ResourceUri tunnelUri;
-                // The combined test must come first: if InputsNotSatisfied were tested alone
-                // first, a tunnel that defaults when unwired would get the empty image. For
-                // example, InputsNotSatisfied true and DefaultIfUnwired false falls to the second
-                // branch and uses EmptyBlockTunnel.
-                if (InputsNotSatisfied && DefaultIfUnwired)
+                if (appearance == CaseTunnelAppearance.UnwiredWithDefault)
                 {
                     tunnelUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/FilledBlockTunnel");
                 }
-                else if (InputsNotSatisfied)
+                else if (appearance == CaseTunnelAppearance.Unwired)
                 {
                     tunnelUri = new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/EmptyBlockTunnel");
                 }
@@ -121,9 +164,19 @@
 
             // Ignores changes on elements whose State is anything other than Added.
             if (modelElement.State != ElementState.Added) return;
-            // Only the IgnoreUpperLowerCase property affects the selector image, so only that
-            // change forces a redraw.
-            if (propertyName == nameof(CaseSelector.IgnoreUpperLowerCase))
+            // A change of IgnoreUpperLowerCase always forces a redraw. Any other change does so
+            // only if it leads to a different appearance.
+            var needsRedraw = propertyName == nameof(CaseSelector.IgnoreUpperLowerCase);
+            // The owner can still report changes after the tunnel itself has been removed.
+            if (CaseTunnel.State == ElementState.Added)
+            {
+                ObserveInnerTerminals();
+                var appearance = CurrentAppearance;
+                if (appearance != _lastAppearance)
+                    needsRedraw = true;
+                _lastAppearance = appearance;
+            }
+            if (needsRedraw)
                 InvalidateRender();
         }
     }
